The VRT equipment device form takes an ID and a name from the information system's equipment directory, but it stays silent when what was entered cannot match a directory entry. One box can be filled while the other is empty. A value can be only whitespace, carry whitespace at either end, or contain a tab or line break from a copied table row. The user should see a remark in Russian beside the box concerned as soon as this happens, and it should disappear once corrected. Two empty boxes stay unmarked. Nothing typed is altered, and the remark itself blocks nothing.

The form edits one device record through two text boxes, `IdDbcTextBox` and `NamedbcTextBox1`. The header comment says that `CustomInitControls` binds each box to its own field path and connects it to the form. In `InitializeComponent` each box gets a location, a name, a size and a tab index, and no handler looks at the text. As far as this form is concerned, any string in either box is as good as any other.

That is too permissive for these two fields, because they are not independent free text. Together they describe one row of the equipment directory, so an ID without a name, or a name without an ID, is a half-copied row. The binding treats each box separately, so nothing in this setup relates one value to the other. The form is the natural place for that check, since it holds both boxes.

The second weakness comes from how such values are likely to be entered. Users probably copy them from a directory screen or a spreadsheet, which easily brings along a trailing space or a tab. An ID with a trailing space looks correct in the box, yet it is a different string from the directory's ID. Copying two neighbouring cells is worse, because the ID and the name then land in one box with a tab between them.

I want the form to point these cases out without correcting them. Trimming the text in a handler is tempting, but I would have to know when `DbcTextBox` writes its value to the data object. If it writes on leaving the box, a late trim could leave the screen and the record different. Rewriting text during typing would also swallow the space a user types between two words of a name. A remark avoids both problems and leaves the decision to the user.

I also do not want to block saving. Existing records may already contain only one of the two values, and refusing them would change what users can do today. The client module creates this form through its parameterless constructor, and that call keeps working, because all the new setup happens inside `InitializeComponent`.

For display I use an `ErrorProvider` owned by this form, named `deviceErrorProvider`. The base form has an `errorProvider` of its own, which probably shows its own validation messages on the same boxes. If I wrote to that one, clearing my remark could erase a message I did not set. A separate provider keeps the two sources apart. I register it in `components`, so that it is released with that container, and it needs no cleanup code of its own.

With two providers, two icons could be drawn in the same spot, because the default position is to the right of the control. I therefore align mine with `MiddleLeft`. Both boxes start at x = 19, and a standard 16-pixel icon ends where the box begins, so it occupies roughly 3 to 19 and fits in the existing margin without moving any control. I also set `NeverBlink`, because the name box is marked as missing while the user is still typing the ID, and a blinking icon would be irritating at that point.

Both boxes raise `TextChanged` into one handler, `DeviceTextBox_TextChanged`, and it checks both values every time. Checking only the box that changed would be wrong: typing a name has to clear the remark on the name and may also produce one on an empty ID. I prefer `TextChanged` to a check on leaving the box, because it also reacts when the binding puts a stored value into the box. While a record loads, one box may be filled before the other, but the second change runs the check again, so the temporary remark goes away. I subscribe in `InitializeComponent` so that each handler is attached once, when the form is constructed.

The rules sit in `GetDeviceTextProblem`, which takes the text, the text of the other box, and the message for a missing value. The order of the checks matters. Blank text is handled first: if it has any length, it is whitespace only and gets its own message, and if it is truly empty, it is a problem only when the other box has real content. Next comes whitespace at either end, found by comparing the trimmed length with the original length. Last comes a control character inside the value. An empty string means there is nothing to report, and `SetError` treats that as clearing the icon.

Take an ID box containing `17`, a tab and `Монитор`, with an empty name box. Under the present lines nothing appears, and the combined string simply sits in the ID box. Under the new lines the trimmed text has the same length as the original, so the character loop finds the tab and the ID box gets the control character remark. The other text is not blank, so the empty name box gets the message asking for the name.

Now take the ID `17` followed by one space, with the name `Монитор`. Today the form accepts this without any sign. With the new check the text has three characters and the trimmed text has two, so the ID box is told about whitespace at its start or end, while the name box stays clear. When the user deletes the space, the handler runs again and the icon disappears. If the ID is two spaces and the name is empty, only the ID box is marked, because a whitespace-only value does not count as a filled partner.

A test should pin down the combinations that are easy to confuse: both boxes empty, only one filled, whitespace only, whitespace at one end, and a tab in the middle. It should also confirm that an inner space in a name such as `Монитор 2` gives no remark, and that the text in both boxes is the same before and after the check. What I still have to check by hand is that `DbcTextBox` raises `TextChanged` when a stored record is loaded, and that its `Text` is the plain typed value.

@@ -1,8 +1,11 @@
 /*
  * Edits a VRT equipment device record through two text boxes, one for the id and one for the name.
  * The constructor lays the controls out in InitializeComponent. CustomInitControls then binds each
- * box to a CDA_VRT_EQUIPMENT_DEVICE field path and connects it to the form.
+ * box to a CDA_VRT_EQUIPMENT_DEVICE field path and connects it to the form. Whenever either text
+ * changes, both are checked, and a remark is shown beside a box whose value cannot match an entry
+ * of the equipment directory. The remarks neither alter the text nor block the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -21,6 +24,12 @@
         private DbcTextBox IdDbcTextBox;
         private Label label1;
         private DbcTextBox NamedbcTextBox1;
+
+        /// <summary>
+        /// Shows the remarks about the id and the name. It is separate from the inherited
+        /// errorProvider, so that clearing a remark here never erases a message set by the base form.
+        /// </summary>
+        private ErrorProvider deviceErrorProvider;
 
         /// <summary>
         /// ЦИА устройства оборудования ВРТ.
@@ -49,6 +58,54 @@
         }
 
         /// <summary>
+        /// Checks both text boxes whenever either of them changes, because an empty id or name
+        /// is a problem only while the other one is filled in.
+        /// </summary>
+        private void DeviceTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string id = IdDbcTextBox.Text;
+            string name = NamedbcTextBox1.Text;
+
+            deviceErrorProvider.SetError(IdDbcTextBox,
+                GetDeviceTextProblem(id, name, "Наименование указано без ID оборудования."));
+            deviceErrorProvider.SetError(NamedbcTextBox1,
+                GetDeviceTextProblem(name, id, "ID указан без наименования оборудования."));
+        }
+
+        /// <summary>
+        /// Returns the remark for one text box, or an empty string if there is nothing to report.
+        /// </summary>
+        private static string GetDeviceTextProblem(string text, string pairedText, string missingMessage)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                if (text.Length > 0)
+                {
+                    return "Поле содержит только пробельные символы.";
+                }
+                // Two empty boxes are a record that is not filled in yet, not a mistake.
+                return pairedText.Trim().Length > 0 ? missingMessage : string.Empty;
+            }
+
+            if (trimmed.Length != text.Length)
+            {
+                return "Уберите пробельные символы в начале или в конце значения.";
+            }
+
+            // A tab or a line break inside the value usually means that several cells of a table
+            // were pasted into one box.
+            foreach (char symbol in text)
+            {
+                if (char.IsControl(symbol))
+                {
+                    return "Значение содержит табуляцию, перенос строки или другой управляющий символ.";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Освобождает используемые ресурсы.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -68,6 +125,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.deviceErrorProvider = new ErrorProvider(this.components);
             this.EhrRusApke6ar2v5Label = new Label();
             this.IdDbcTextBox = new DbcTextBox();
             this.label1 = new Label();
@@ -92,6 +151,8 @@
             this.IdDbcTextBox.Name = "IdDbcTextBox";
             this.IdDbcTextBox.Size = new Size(397, 20);
             this.IdDbcTextBox.TabIndex = 0;
+            this.deviceErrorProvider.SetIconAlignment(this.IdDbcTextBox, ErrorIconAlignment.MiddleLeft);
+            this.IdDbcTextBox.TextChanged += new EventHandler(this.DeviceTextBox_TextChanged);
             // 
             // label1
             // 
@@ -109,6 +170,12 @@
             this.NamedbcTextBox1.Name = "NamedbcTextBox1";
             this.NamedbcTextBox1.Size = new Size(397, 20);
             this.NamedbcTextBox1.TabIndex = 1;
+            this.deviceErrorProvider.SetIconAlignment(this.NamedbcTextBox1, ErrorIconAlignment.MiddleLeft);
+            this.NamedbcTextBox1.TextChanged += new EventHandler(this.DeviceTextBox_TextChanged);
+            // 
+            // deviceErrorProvider
+            // 
+            this.deviceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // CdaVrtEquipmentDeviceForm
             //
